A brain setting can only be created without a value, so whoever creates one has to fill it in afterwards. Giving it another value leaves its modification date at the time of creation, unless the caller remembers to set that too. The two dates of a fresh setting can also differ slightly.

Please make it possible to create a setting with its first value, and to change the value so that the modification date follows, but only when the value really differs. A fresh setting should carry the same time in both dates. Plain assignment and existing ways of creating settings must keep working.

Create takes a brain id and a key and fills in Id, BrainId and the two dates. Value is not among the initialised members, and the comment there says outright that it stays null. A caller who wants a setting that holds something therefore needs a second statement. Between the two statements the object is an entry for a key with nothing in it, which is hardly ever what anyone wants to store.

The second gap is in Value itself. It is an automatic property, so assigning it stores the string and does nothing else. ModificationDateTime is written in Create and by nothing around the property. If a setting is created at 10:00 and Value goes from "5" to "7" at 11:00, the object still says it was modified at 10:00. Anything that compares modification dates to decide which copy is newer would then probably pick wrongly. It is possible that the saving code stamps the date on its own. That still has to be checked, but stamping at the moment of the change does no harm in that case.

The obvious place for the stamp is the setter of Value, and I decide against it. The property carries DataMember and Column, so it is filled when a setting is deserialised and may be filled through the setter when a row is loaded. A setter that writes the current time would then replace the received date, or lose to it, depending on which member is assigned first. Merely reading a setting would make it look modified. So plain assignment keeps its meaning, its documentation now says that the date is left alone, and a separate method, ChangeValue, expresses a deliberate change.

ChangeValue compares first. If the new string equals the held one it returns false and touches nothing; otherwise it stores the string, sets ModificationDateTime to the current UTC time and returns true. The result is useful because a caller can skip saving when nothing happened. With "5" held since 10:00, ChangeValue("5") at 11:00 returns false and leaves 10:00 in place, while ChangeValue("7") returns true and leaves "7" with 11:00. Today the second case takes two assignments by the caller to reach the same state.

For creation I add an overload with a third parameter, and the existing two-parameter form calls it with null. An optional parameter on the present method would be shorter, but it would alter the signature that compiled callers and method group conversions bind to. With the overload, a two-argument call still yields a setting whose Value is null, with the same Id and BrainId as before.

The dates in Create come from two separate reads of UtcNow, so they can be a few ticks apart: the creation date may end in .0000000 and the modification date in .0000001. A setting nobody has touched then looks as if it had been modified after its creation. I read the clock once and use that time for both. This applies to the two-parameter form as well, and it is the only difference its callers can notice. Equal dates then mean that ChangeValue has most likely not stored anything since.

The edge cases are mostly about null and equality. String comparison with == is ordinal and accepts null on either side, so ChangeValue(null) on an empty setting reports no change, and on a setting holding "5" it clears the value and stamps the date. Null and the empty string count as different, which is right since they are distinct stored values. "True" and "true" differ too; the class treats the value as opaque text, and I do not want it to interpret any. ModificationDateTime has to be assignable outside an initialiser, which is probably so for an entity that gets stored and loaded.

Tests should pin down that both forms of Create give equal dates and the same Id for the same brain and key, that the short form leaves Value null and the long one holds the given text. For ChangeValue they should set the modification date to a fixed past time, then check the result, the value and the date for an equal, a different and a null argument. One more should confirm that plain assignment to Value leaves the date alone. The stored form does not change, since no property or column is added.

@@ -1,7 +1,8 @@
 /*
  * Keeps one per-brain setting as a string Value in the BrainSettings table, under an Id derived
  * from the brain's Id and a BrainSettingKey; the key itself has no column. Create builds a new row
- * with that Id, ComputeId is where the Id is derived, and GetKey reverses it by trying candidate
+ * with that Id and, if given, a first Value; ChangeValue replaces the Value and stamps the
+ * modification date. ComputeId is where the Id is derived, and GetKey reverses it by trying candidate
  * keys until one reproduces the Id.
  */
 using System.Runtime.Serialization;
@@ -41,26 +42,56 @@
         /// Create a new setting for a setting key
         /// </summary>
         public static BrainSetting Create(Guid brainId,
-                                          BrainSettingKey key)
+                                          BrainSettingKey key) =>
+                                                Create(brainId, key, null);
+
+        //#####################################################################
+        /// <summary>
+        /// Create a new setting for a setting key, holding a first value
+        /// </summary>
+        public static BrainSetting Create(Guid brainId,
+                                          BrainSettingKey key,
+                                          string value)
         {
             // Because the Id comes from ComputeId, the same brain and key always give the same Id;
-            // Value stays null and the two UtcNow reads are separate calls.
+            // the clock is read once, so a fresh setting has the same time in both dates.
+            var now = DateTime.UtcNow;
+
             return new()
             {
                 Id = ComputeId(brainId, key),
                 BrainId = brainId,
+                Value = value,
                 //#######################################################################
-                CreationDateTime = DateTime.UtcNow,
-                ModificationDateTime = DateTime.UtcNow
+                CreationDateTime = now,
+                ModificationDateTime = now
             };
         }
         //#####################################################################
         /// <summary>
-        /// Value of the setting
+        /// Value of the setting. Assigning it leaves the modification date as it is, which loading
+        /// relies on; use <see cref="ChangeValue"/> to modify a setting.
         /// </summary>
         [DataMember(Name = nameof(Value))]
         [Column("Value")]
         public string Value { get; set; }
+
+        //#####################################################################
+        /// <summary>
+        /// Replaces the value and stamps the modification date, if the new value differs
+        /// </summary>
+        /// <returns>True if the value was different and has been replaced</returns>
+        public bool ChangeValue(string newValue)
+        {
+            // Storing the value already held is no modification, so the date stays.
+            if (Value == newValue)
+                return false;
+
+            Value = newValue;
+            ModificationDateTime = DateTime.UtcNow;
+
+            return true;
+        }
 
         //#####################################################################
         /// <summary>
